A record's invoice lines can only be reached as one raw array. To look up an invoice, change its mark, add one or drop one, each caller has to write its own loop, cope with the array being null, and rebuild it to change its length.

We want the record itself to find a line by invoice type code and invoice code, set that line's mark (creating the line if it is absent), and remove it, reporting whether anything was removed. It should also be possible to create a line with its three values in one step. Existing ways of reading, assigning and creating lines must keep working.

The record keeps its invoice lines in InvoiceItems, a plain array property whose getter returns the field and whose setter stores whatever it is given. That is all the record does for its lines today. It can hand over the whole array or accept a whole new one, but it cannot answer a question about a single invoice or change a single one.

This pushes work onto whoever uses it. The comment on the property already warns that the value is null until assigned, so any loop needs a null check first. An array also has a fixed length, so adding one invoice means allocating a longer array, copying the old entries across, filling the last slot and assigning the result back. Dropping one is the same job in reverse. None of that has anything to do with the form itself, and each copy of it is a chance to get the null case or the copying wrong.

The first thing to settle is what identifies a line. InvoiceItem has three strings: InvoiceTypeCode, InvoiceCode and MarkFlag. The first two read as codes and the third is described as free text, so the pair of codes is probably the key and the mark is the value attached to it. Matching on InvoiceCode alone would be riskier, because nothing in the class says that an invoice code is unique across types. I therefore require both codes to match. Whether callers really treat the pair as the key still has to be checked with the people who fill these records.

The comparison belongs on the line rather than being repeated in the record, since three operations need it. I give InvoiceItem a small internal method, IsFor, which compares both strings with the ordinary equality operator. That makes it case-sensitive and exact, with no trimming. A null code matches only a null code, and null and the empty string stay different. I do not want to normalise anything here, because the accessors store strings untouched, and a lookup that quietly treats two stored values as equal would be surprising.

On the record I add three operations. FindInvoiceItem returns the first line with both codes, or null if there is none. SetInvoiceItem puts a mark on the line for the given codes and appends a new line if no match exists. RemoveInvoiceItem takes matching lines out and returns true only if it found some. Together they cover looking up, marking, adding and dropping, which are the things a caller otherwise has to build by hand around the array.

The obvious alternative is to change InvoiceItems to a List of InvoiceItem, which would give adding and removing for free. I reject it because the property type is public. Code that assigns an array or reads its Length would stop compiling, and any serialised form built from the property might change too. Keeping the array and using a List only as a temporary inside the new methods gives the convenience without touching that contract. It needs only the System.Collections.Generic import.

For a similar reason the new members are methods and not properties. Entities of this shape are probably passed through a serialiser somewhere, and common serialisers pick up public properties. An extra computed property could turn up as an extra element in the output, whereas methods are ignored. The set of stored values on both classes is therefore exactly what it is now.

Without an object initializer, creating a line also takes four statements today: one to construct it and three to set its strings. A constructor taking the three values makes the append in SetInvoiceItem a single expression and is useful to callers filling an array. There is a trap, though. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so every existing new InvoiceItem() would break, and so would serialisers that need it. I declare the parameterless constructor explicitly beside the new one, and it leaves all three strings null as before.

Take a fresh record whose InvoiceItems has never been assigned. Today a foreach over it throws a NullReferenceException, and a caller who wants to record type code "A1", invoice code "1001" and mark "1" must first build a one-element array. With the change, FindInvoiceItem("A1", "1001") returns null on that record without throwing. SetInvoiceItem("A1", "1001", "1") then leaves InvoiceItems as an array of length 1 holding that line, and the same find returns it.

Now take an array of three lines, all marked "0": A1/1001, A1/1002 and B2/1001. SetInvoiceItem("A1", "1002", "1") changes the mark at index 1 and keeps the same array. RemoveInvoiceItem("B2", "1001") returns true and leaves a new array of length 2 with the two A1 lines in their original order. RemoveInvoiceItem("B2", "1002") returns false and assigns nothing, because no line carries both of those codes even though each code occurs separately. Today each of these outcomes needs its own loop in the caller.

Duplicates need a decision, because nothing stops an assigned array from holding the same pair twice. If setting a mark touched only the first match, the second would keep a stale one. If removal stopped at the first, a find straight afterwards would still return the invoice. So SetInvoiceItem marks every match and RemoveInvoiceItem drops every match, while FindInvoiceItem, which can return only one object, gives the first. An assigned array may also contain null entries. All three operations step over them, and neither setting nor removing discards them, since cleaning up the caller's data is not their job.

Sharing is the subtler point. The setter keeps the caller's array reference, so the record and the caller may be looking at the same array. Appending and removing assign a new array and leave the old one alone, which means an array read earlier no longer follows the record afterwards. Changing a mark works on the existing InvoiceItem object, so that change does show through to anyone holding it. Copying the lines first would avoid this, but it would also detach a line that FindInvoiceItem has already returned. I state both effects in the property's comment so that nobody has to discover them.

Some comments need to follow. The remark that the value is null until assigned is no longer complete, because setting a first line also creates the array, and once the last line has been removed the property is an empty array and not null. The overview at the top should say that lines can be managed by their codes, and the codes and the mark on InvoiceItem deserve a word on the part each plays. The statement that no set of allowed marks is enforced stays true, as SetInvoiceItem stores any string, including null.

Tests should pin down the unassigned record for all three operations, with removal returning false and leaving the property null. They should cover a match on only one of the two codes, duplicates being marked and removed together, and a null entry surviving both an append and a removal. They should also check that an array assigned by the caller keeps its length and contents after an append or a removal, that removing the only line leaves length 0, and that new InvoiceItem() still yields three null strings.

@@ -1,10 +1,13 @@
 /*
  * Models a form record together with its invoice lines. EntityPFLY_MX carries identifiers, a
  * status, authority details, timestamps and an XML text payload, and its InvoiceItems property
- * holds an array of InvoiceItem objects. Every value is a string, or an array of objects made of
+ * holds an array of InvoiceItem objects, whose lines the record can find, mark, add and remove by
+ * invoice type code and invoice code. Every value is a string, or an array of objects made of
  * strings, held in private fields with pass-through accessors and no checks. Nothing ties a code
  * to its matching name or a status to its label.
  */
+using System.Collections.Generic;
+
 namespace Mibeto.OSSP.ClientEntity
 {
     public class EntityPFLY_MX
@@ -145,21 +148,120 @@
         /// <summary>
         /// The setter stores the array reference itself, not a copy, so later changes to the
         /// elements of the caller's array show through this property. The value is null until
-        /// assigned, so readers must check for null before iterating.
+        /// assigned or until SetInvoiceItem adds the first line, so readers must check for null
+        /// before iterating. Adding or removing a line assigns a new array and leaves the old one
+        /// as it was, while marking a line changes the existing InvoiceItem object.
         /// </summary>
         public InvoiceItem[] InvoiceItems
         {
             get { return _invoiceItems; }
             set { _invoiceItems = value; }
+        }
+
+        /// <summary>
+        /// Returns the first invoice line that carries both codes, or null when there is none.
+        /// </summary>
+        public InvoiceItem FindInvoiceItem(string invoiceTypeCode, string invoiceCode)
+        {
+            if (_invoiceItems == null)
+            {
+                return null;
+            }
+            foreach (InvoiceItem item in _invoiceItems)
+            {
+                if (item != null && item.IsFor(invoiceTypeCode, invoiceCode))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the mark on every invoice line that carries both codes, or appends a new line
+        /// when there is none.
+        /// </summary>
+        public void SetInvoiceItem(string invoiceTypeCode, string invoiceCode, string markFlag)
+        {
+            List<InvoiceItem> items = new List<InvoiceItem>();
+            if (_invoiceItems != null)
+            {
+                items.AddRange(_invoiceItems);
+            }
+
+            bool found = false;
+            foreach (InvoiceItem item in items)
+            {
+                if (item != null && item.IsFor(invoiceTypeCode, invoiceCode))
+                {
+                    item.MarkFlag = markFlag;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                items.Add(new InvoiceItem(invoiceTypeCode, invoiceCode, markFlag));
+                _invoiceItems = items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes every invoice line that carries both codes and keeps the order of the rest.
+        /// Returns false, changing nothing, when no line matches. Removing the last line leaves
+        /// an empty array, not null.
+        /// </summary>
+        public bool RemoveInvoiceItem(string invoiceTypeCode, string invoiceCode)
+        {
+            if (_invoiceItems == null)
+            {
+                return false;
+            }
+
+            List<InvoiceItem> kept = new List<InvoiceItem>();
+            foreach (InvoiceItem item in _invoiceItems)
+            {
+                if (item == null || !item.IsFor(invoiceTypeCode, invoiceCode))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            if (kept.Count == _invoiceItems.Length)
+            {
+                return false;
+            }
+            _invoiceItems = kept.ToArray();
+            return true;
         }
     }
     /// <summary>
     /// One invoice line inside an EntityPFLY_MX record, holding three strings and no reference back
-    /// to its parent.
+    /// to its parent. The record looks a line up by its type code and invoice code together.
     /// </summary>
     public class InvoiceItem
     {
+        /// <summary>
+        /// Creates an empty line whose three strings are null until set.
+        /// </summary>
+        public InvoiceItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates a line with all three values, stored as given.
+        /// </summary>
+        public InvoiceItem(string invoiceTypeCode, string invoiceCode, string markFlag)
+        {
+            _invoiceTypeCode = invoiceTypeCode;
+            _invoiceCode = invoiceCode;
+            _markFlag = markFlag;
+        }
+
         private string _invoiceTypeCode;
+        /// <summary>
+        /// First half of the pair that the record matches a line by.
+        /// </summary>
         public string InvoiceTypeCode
         {
             get{ return _invoiceTypeCode;}
@@ -167,6 +269,9 @@
         }
 
         private string _invoiceCode;
+        /// <summary>
+        /// Second half of the pair that the record matches a line by.
+        /// </summary>
         public string InvoiceCode
         {
             get { return _invoiceCode;}
@@ -175,7 +280,8 @@
 
         private string _markFlag;
         /// <summary>
-        /// MarkFlag is free text, and no set of allowed values is enforced.
+        /// MarkFlag is free text, and no set of allowed values is enforced. It plays no part in
+        /// matching a line.
         /// </summary>
         public string MarkFlag
         {
@@ -183,5 +289,13 @@
             set { _markFlag = value;}
         }
 
+        /// <summary>
+        /// True when both codes are exactly equal to this line's; null equals only null.
+        /// </summary>
+        internal bool IsFor(string invoiceTypeCode, string invoiceCode)
+        {
+            return _invoiceTypeCode == invoiceTypeCode && _invoiceCode == invoiceCode;
+        }
+
     }
 }
